When the customer-service card is shown twice without being hidden in between, a single tap on the phone or website button starts its intent twice, and one hide does not fully disconnect the buttons. One tap should always cause one action while the card is visible, and none once it is hidden.

OnCardShow subscribes OpenWebButtonClick and CallButtonClick every time it runs, and OnCardHide unsubscribes each of them once. That balances only if the two calls strictly alternate, and the comment above the subscriptions says as much: otherwise one tap starts two intents. Nothing in these lines enforces the alternation. A C# event happily holds the same handler twice, and one `-=` takes away only one of the copies.

Take the sequence show, show, tap on the website button. Under the present lines Click holds OpenWebButtonClick twice, so the tap starts two intents. If a hide follows, one subscription survives, so the button still reacts on a hidden card, and the next show brings the count back to two. With the new lines the second show first drops the existing subscription and then adds it again, so the tap starts one intent, and a single hide leaves none. The ordinary sequence show, tap, hide gives one intent and then no subscription, both before and after.

I prefer unsubscribing before subscribing to a boolean that remembers whether the handlers are attached. A flag would belong to the fragment, while the subscriptions belong to the button instances; if the view were ever recreated between two shows, the flag would claim the new buttons were already wired and they would stay dead. Removing a handler that is not subscribed is harmless, so the first show needs no special case. Both callbacks need the same removal, so it goes into one small method that OnCardShow and OnCardHide share, which keeps the pair of buttons in step.

The comment about alternation becomes false and has to say what now holds. SetScreenAnalytics still runs on every show, repeated or not; whether a repeated show should count as another screen view is a separate question. A test should pin down one intent per tap after two consecutive shows, for each button, and no intent after two shows and one hide.

@@ -65,8 +65,9 @@
 
             SetScreenAnalytics(AnalyticsConstants.Screen.CustomerService, Class.SimpleName);
 
-            // Added on each show and removed on hide; show and hide must alternate, or one tap
-            // would start two intents.
+            // Detach first, so that a repeated show without a hide in between does not subscribe
+            // the handlers twice and one tap starts only one intent.
+            DetachClickHandlers();
             _webCustomerServiceBtn.Click += OpenWebButtonClick;
             _phoneCustomerServiceBtn.Click += CallButtonClick;
         }
@@ -75,6 +76,12 @@
         {
             base.OnCardHide();
 
+            DetachClickHandlers();
+        }
+
+        // Safe to call when the handlers are not attached: removing an absent handler does nothing.
+        void DetachClickHandlers()
+        {
             _webCustomerServiceBtn.Click -= OpenWebButtonClick;
             _phoneCustomerServiceBtn.Click -= CallButtonClick;
         }
